On the castle screen, touches on the upper and lower panels leak into the node slider. A click on the upper panel, including one aimed at the resource indicator, is also handed to the slider, so it can change the selected node. A drag that starts on either panel, even on the build button, scrolls the nodes. Only touches that start in the open area between the panels should scroll, and only clicks there should pick a node. A scroll begun there should keep going if the finger strays over a panel. Indicator and build button must keep responding.

The castle screen stacks three bands: an upper backplate, the slider area, and a lower panel with the node details and build button. Input routing knows only one of the two borders. OnInputClick compares the ray's y with -mNodeDisplayHeight, the top edge of the lower panel, and sends everything above it to the slider. Nothing says where the upper panel starts, so a click on that panel is treated as a click among the nodes. The drag handlers know neither border and forward every event.

The click case matters most because of the order in OnInputClick. The resource indicator gets the release first, and the method then carries on to the slider with the same ray. If the indicator reacts by leaving this screen, the slider is probably already reset when it is asked for a node. If the indicator does not react, the slider may still return a node and move the selection, though the player touched the upper panel. Whether a node can actually sit under that band depends on the slider, which I have not checked, but the window should not ask it in the first place.

The missing border is already computed during layout. UpdateGuiPositions derives upperBackplateHeight from the top edge and iconBoundY, so linePoint.y minus that height is the bottom of the upper backplate. I keep that value in mUpperPanelBottom, set in the same pass that sizes the backplate, so the drawn edge and the input edge cannot drift apart. A fixed margin, or a comparison against iconBoundY alone, would miss the 0.01 strip that the backplate extends below the icons.

With both borders known, one small test, IsInSliderArea, answers the question for clicks and for the start of a touch. Take a top edge of 1, an iconBoundY of 0.71 and an mNodeDisplayHeight of 0.535. The upper backplate is 0.3 tall and ends at 0.7. A click at y 0.85 passes the present check, since -0.535 is less than 0.85, and goes to the slider. Under the new test it fails the upper bound and is not a lower panel click either, so only the indicator sees it. A click at y 0.2 still reaches the slider, and one at exactly -0.535 still goes to the node display.

Drags need more than a position test on each event. If I checked the position in OnInputDrag, a scroll would stall whenever the finger crossed a panel, and a release over a panel would never tell the slider that the touch ended. So I decide once, in OnInputBegan, and remember the answer in mSliderOwnsTouch. With the same numbers, a touch starting at y -0.8 scrolls the nodes today and is ignored afterwards; one starting at 0.2 and moving to -0.8 keeps scrolling and still delivers its end to the slider.

The flag has to be cleared when the window goes away. If a touch is still down when OnDisable runs, the matching end may never arrive here, and a stale flag would let later drag events reach the slider without a fresh start. Clearing it next to the slider reset keeps the two in step. OnInputBegan also assigns the flag every time, so an old value cannot survive a new touch.

Clicks deliberately ignore the flag and use only their own position. I do not know whether the base window reports the end of a touch before or after the click, and tying the click to a flag that OnInputEnded clears would make the result depend on that order. It also remains to be confirmed that the base class tracks a single touch, because a second one starting on a panel would take the slider's ownership away mid-scroll.

A test should pin down clicks in each band, with the indicator receiving all of them and the slider only the middle ones, plus the value exactly on each border. For drags it should cover a start on each panel, a start in the middle that ends over a panel, and a disable in mid-drag followed by a drag event with no new start. The comments that promise the slider every drag become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the castle menu screen. It builds a GUI camera with a resource indicator, three backplates,
  * the scrolling node slider and the node detail panel. OnEnable refreshes node status, loads the
- * nodes and selects a suggested one; OnDisable destroys them and clears the selection. Input goes
- * to the slider for scrolling. A click selects a node above the lower panel or presses the build
- * button inside it, and the build result decides whether a resource suggestion popup opens.
+ * nodes and selects a suggested one; OnDisable destroys them and clears the selection. A touch
+ * that starts between the upper and lower panels scrolls the slider. A click selects a node in
+ * that same area or presses the build button in the lower panel, and the build result decides
+ * whether a resource suggestion popup opens.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     private NodeDisplay mNodeDisplay;
     private float mNodeDisplayHeight;
+
+    // The bottom edge of the upper backplate in world units.
+    private float mUpperPanelBottom;
+
+    // True while the current touch started between the panels and so belongs to the slider.
+    private bool mSliderOwnsTouch;
 
     private float mScale = 1;
 
@@ -102,6 +109,9 @@
 
         // The upper backplate runs from the top edge down to the indicator icons plus 0.01.
         var upperBackplateHeight = (linePoint.y - mResourceIndicator.iconBoundY) + 0.01f;
+
+        // Input at or above this line belongs to the upper panel, not to the slider.
+        mUpperPanelBottom = linePoint.y - upperBackplateHeight;
 
         float backplateHeight = upperBackplateHeight;
         UpperMenuBackplate.transform.position = new Vector3(0, linePoint.y - backplateHeight * 0.5f, 0);
@@ -133,9 +143,10 @@
     protected override void OnInputClick(Ray iRay)
     {
         mResourceIndicator.OnInputRelease(iRay);
-        // Clicks above the lower panel go to the slider. A click on empty slider space returns
-        // null and keeps the current selection.
-        if (-mNodeDisplayHeight < iRay.origin.y)
+        // Clicks between the panels go to the slider. A click on empty slider space returns
+        // null and keeps the current selection. Clicks on the upper panel are for the resource
+        // indicator only.
+        if (IsInSliderArea(iRay))
         {
             var guiNode = mCastleSlider.OnInputClick(iRay);
             if (guiNode != null)
@@ -143,7 +154,7 @@
                 selectedNode = guiNode;
             }
         }
-        else
+        else if (iRay.origin.y <= -mNodeDisplayHeight)
         {
             if (mNodeDisplay.OnInputClick(iRay))
             {
@@ -154,18 +165,35 @@
 
     protected override void OnInputBegan(Ray iRay)
     {
-        // Drag input always goes to the slider, wherever the touch lands.
-        mCastleSlider.OnInputBegan(iRay);
+        // The start of the touch decides whether it scrolls the slider. A scroll that later
+        // strays over a panel keeps going until the touch ends.
+        mSliderOwnsTouch = IsInSliderArea(iRay);
+        if (mSliderOwnsTouch)
+        {
+            mCastleSlider.OnInputBegan(iRay);
+        }
     }
 
     protected override void OnInputDrag(Ray iRay)
     {
-        mCastleSlider.OnInputDrag(iRay);
+        if (mSliderOwnsTouch)
+        {
+            mCastleSlider.OnInputDrag(iRay);
+        }
     }
 
     protected override void OnInputEnded(Ray iRay)
     {
-        mCastleSlider.OnInputEnded(iRay);
+        if (mSliderOwnsTouch)
+        {
+            mSliderOwnsTouch = false;
+            mCastleSlider.OnInputEnded(iRay);
+        }
+    }
+
+    private bool IsInSliderArea(Ray iRay)
+    {
+        return -mNodeDisplayHeight < iRay.origin.y && iRay.origin.y < mUpperPanelBottom;
     }
 
     protected override void OnDisable()
@@ -174,6 +202,8 @@
         // The slider is reset before the selection is cleared. Clearing the selection sets the
         // detail panel to None and empties it.
         mCastleSlider.Reset();
+        // The end of a touch that is still down may never arrive here.
+        mSliderOwnsTouch = false;
         selectedNode = null;
     }
 
